The yes/no popup only tells the caller when the player picks YES. Picking NO just closes it silently, so a screen that has to react to a refusal cannot. Callers should be able to name a method to run on NO, while today's calls behave as they do now.

Today, Awake wires the NO button straight to HidePopup. ShowLargeYesNoPopup accepts only a single callBack, which OnDone delivers through CloseAndCall when YES is pressed. A NO press resets currentPopUp and hides everything, but nothing reaches the target. A caller that asks something like "quit the app?" therefore has no way to learn that the player declined. This matters when the menu behind the popup needs to restore focus or navigation. The popup already has a notion of a second callback: cancelCallBack, which TakeUserName sets and Update fires when the keyboard is cancelled. So the gap is only in how the yes/no popup is wired.

I want to reuse cancelCallBack and CloseAndCall rather than invent a separate field. I will add a five-argument ShowLargeYesNoPopup that stores the NO method in cancelCallBack. The existing four-argument form will forward with null. The NO button will call a new public OnCancel, which mirrors OnDone: it runs CloseAndCall(cancelCallBack, null), so the target is captured, the popup is hidden, and the call is made only when a method was given. I prefer this to putting a cancel parameter on Show, because Show is shared with the info popup, which has no NO button at all.

One trap is a stale value. HidePopup does not clear cancelCallBack, so after TakeUserName with "OnKeyboardCancel", a later yes/no popup could otherwise fire that method on NO. The four-argument overload passes null explicitly so the old value is overwritten. TakeUserName still sets its own cancel method after Show, so the keyboard path is unchanged. OnCancel cannot fire while the keyboard is up, because Show leaves NO hidden for the USER_NAME popup. The comment in Awake has to say what NO now does.

Take ShowLargeYesNoPopup(QUIT_APP, WARNING_TEXT, this, "OnExit") followed by a NO press. Before and after the change, the popup hides and nothing is sent. With the new form and "OnStay" as the fifth argument, NO hides the popup and then sends "OnStay" to the target. A test should check that currentPopUp returns to NONE after OnCancel in both cases, and that a cancel method set by an earlier TakeUserName is not called by a later four-argument yes/no popup.

@@ -38,10 +38,10 @@
 		popupGO = Instantiate(Resources.Load("Prefabs/UI/POPUP")) as GameObject;
 		popupGO.transform.parent = transform;
 		
-		// YES closes the popup and calls back, as OK does.
+		// YES closes the popup and calls back, as OK does; NO closes it and calls the cancel callback, if any.
 		SetButton("OK", "OnDone");
 		SetButton("YES", "OnDone");
-		SetButton("NO", "HidePopup");
+		SetButton("NO", "OnCancel");
 		HidePopup();
 	}
 	
@@ -78,7 +78,16 @@
 	
 	public void ShowLargeYesNoPopup(string text, string title, MonoBehaviour target, string callBack)
 	{
+		ShowLargeYesNoPopup(text, title, target, callBack, null);
+	}
+	
+	/// <summary>
+	/// YES calls callBack, NO calls noCallBack when one is given.
+	/// </summary>
+	public void ShowLargeYesNoPopup(string text, string title, MonoBehaviour target, string callBack, string noCallBack)
+	{
 		Show(PopUpType.LARGE_YES_NO, text, title, target, callBack, "TEXT", "YES", "NO");
+		cancelCallBack = noCallBack;
 	}
 	
 	public void TakeUserName(string title, MonoBehaviour target, string doneMethod)
@@ -116,6 +125,14 @@
 		CloseAndCall(callBack, null);
 	}
 	
+	/// <summary>
+	/// Hides the popup, then calls the cancel callback when one was given.
+	/// </summary>
+	public void OnCancel()
+	{
+		CloseAndCall(cancelCallBack, null);
+	}
+	
 	void CloseAndCall(string method, object value)
 	{
 		MonoBehaviour caller = target;
